In the task monitor, nested tasks are tied too tightly to their parent's node. When a parent task finishes, its whole branch disappears from the tree, including subtasks that are still running. Those subtasks keep working with no visible row and no way to stop them from the monitor. Their bookkeeping entries are also left pointing at rows that no longer exist.

The fix has two parts. Running subtasks of a finished task should stay visible one level up. Stopping a task from its row should stop that task together with everything running beneath it.

The monitor keeps a static map from each Progress to its tree node. It builds the tree by appending a node under the parent's node when the parent is already mapped. When a Progress reports state after being disposed, the state handler removes that Progress from the map and calls treeList1.DeleteNode on its node. DeleteNode removes the whole subtree, not just the one row. So every child node goes with the parent, whatever state the child's Progress is in.

The trouble comes from that. The map entries for those children are not touched. A child that is still running keeps raising OnProgressState. getProgressNode finds the stale entry and returns a node that is no longer part of the tree. The handler then writes caption and percent into a detached row that nobody can see. The child does not reach the root average either, because only top-level nodes are averaged. If the child is eventually disposed, the handler tries to delete a node that was already deleted. Until that happens, the entry simply leaks in a static dictionary that every instance shares.

The close button makes the same gap reachable on purpose. Today it takes the selected or focused node and disposes that node's Progress. Then it clears the Tag, and that is all it does. If the user stops a parent whose subtasks are running, the parent's state event deletes the branch. The subtasks run on invisibly and cannot be stopped from the monitor anymore. Only a later "stop everything" reaches them, through Stop iterating the map. I cannot rely on a parent's Dispose cascading to its children. The state handler does nothing about children, and the Progress class is outside this control. That cascade is probably absent and still has to be checked, so the monitor has to handle it itself.

I see three possible answers for a finished parent. The first is to forget the whole branch along with the parent. That fixes the leak but hides running work, which is the worst outcome for a monitor. The second is to dispose the children when the parent finishes. That changes task lifetimes behind the back of whoever created them: a parent that finishes normally may have handed work to a child that is meant to outlive it. The third is to lift still-running children into the finished node's parent and forget only the children that are already dead. This changes nothing about the tasks themselves and only corrects what the tree shows, so I take it.

For lifting I use TreeList.MoveNode instead of appending a fresh node and remapping it. The node object keeps its identity, so the map entry stays valid without touching it. The lambda subscribed to that child's OnProgressState looks the node up through the map anyway, so it keeps working. Image indices and current values also travel with the node. The target is the deleted node's parent, which the handler already reads as parentNode before deleting. For a top-level task that is the root, and for a nested task it is the grandparent. I fall back to RootNode only if parentNode is null, which should not happen for a mapped task node.

Dead children need care because a dead child can still have live grandchildren. Dropping the dead child's subtree wholesale would repeat the original bug one level deeper. So the helper that releases children recurses. A child whose Progress is alive is moved. A child whose Progress is disposed, or whose Tag is already null, first has its own children released to the same target. Then its map entry is removed, and its node goes away with the parent's DeleteNode.

To remove that entry I search the map by value. I cannot use the Tag as the key because the close button clears Tags, and a stopped node may have no Tag while its entry is still there. The loop removes the one matching pair and breaks at once, so the enumerator is never advanced after the dictionary changes. Afterwards, a late state event from that dead child finds no node and returns early, as getProgressNode's callers already expect.

Stopping a row now walks its branch in post-order, collecting children before the node itself. It then goes through the list, reading each Tag, clearing it and disposing the Progress. This order means a parent is never disposed while its own children are still alive. Otherwise the new lifting logic would move those children up a moment before they are stopped too, which would be pointless churn. Clearing the Tag before Dispose, instead of after, keeps every stopped node marked dead before any state event it raises is handled. A node whose Tag is already null is skipped. The branch is collected before any Dispose runs, and node.Nodes is not modified during collection, so synchronous deletions from the handlers cannot disturb the walk.

Here is the first example under the present lines. A top-level task A has two children: B is running at 50 percent and C is already disposed. A finishes, and its state event removes A from the map and deletes A's node. B and C vanish with it. Both entries stay in the map, and B keeps updating a detached row. Under the new lines, releaseChildren runs on A's node with the root as target. B is moved under the root, where it shows with its 50 and is counted from then on. C's entry is removed, and C's node is deleted together with A's.

The second example is the user selecting A and pressing the close button while B runs. Today only A is disposed, and B is orphaned as described. With the change, the branch list is B, C, A. B and C are disposed first, then A, so nothing under A survives the click.

The visible consequences for callers are limited. OnStep still fires from setRootValue with the same arguments. Its task count uses AllNodesCount, and after a parent finishes the count now includes the lifted running children instead of dropping them. Because lifted children may now sit directly under the root, they probably take part in the root average from then on. I expect that is correct, and it is what a user would assume. Stop is unchanged. It disposes every mapped Progress from a snapshot of the keys, and the new handler logic copes with any disposal order: a parent disposed first lifts its live children, which are then disposed and removed in turn. The file header and the map's summary both describe removal and the close button, so both comments need rewording to match.

Everything new runs where the old code ran. Removal happens inside the Send callback on the main synchronization context, and the close button runs on the UI thread. I add no new locking and no new cross-thread access. The map stays as unsynchronized as it already was.

A test should create a parent Progress and two children under the control, with the parent mapped before the children. It should dispose the parent, raise its state, and check three things: the running child's node now has the root as ParentNode, getProgressNode still returns that node, and the disposed child has no map entry. A second case should nest a running grandchild under a disposed child and check that the grandchild is lifted to the same target, not lost. A third should select a parent row, press the close button with the confirmation accepted, and check that every Progress in that branch is disposed and every node in it has a null Tag. All other rows must stay untouched.

@@ -5,8 +5,10 @@
  * addProgress appends a node under its parent's node or under the root and records it in the
  * static map. Each Progress's state event then updates or removes its node on the main
  * synchronization context and, for top-level tasks, calls setRootValue, which recomputes the
- * root's average and raises OnStep. The close button disposes the selected Progress, or every
- * Progress, and the host form hides instead of closing.
+ * root's average and raises OnStep. When a finished task's node is removed, its still running
+ * subtasks move up to the finished task's parent node instead of vanishing with it. The close
+ * button disposes the selected Progress together with all of its subtasks, or every Progress,
+ * and the host form hides instead of closing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     public class ProgressMonitorControl : QualenixControl {
         /// <summary>
         /// Static, so every instance of the control shares it. Each Progress maps to its node, and
-        /// the entry is removed when that Progress reports state after being disposed;
-        /// getProgressNode and Stop read from it.
+        /// the entry is removed when that Progress reports state after being disposed, or when the
+        /// node of a finished ancestor is deleted while this Progress is already stopped, so no
+        /// entry keeps pointing at a deleted node; getProgressNode and Stop read from it.
         /// </summary>
         private static Dictionary<Progress, TreeListNode> map = new Dictionary<Progress, TreeListNode>();
 
@@ -123,6 +126,9 @@
                         if (node1 == null) return;
                         TreeListNode parentNode = node1.ParentNode;
                         if (progress.IsDisposed) {
+                            // Running subtasks move up before the node goes, otherwise DeleteNode
+                            // would take them along while their Progress objects keep working.
+                            releaseChildren(node1, (parentNode != null) ? parentNode : RootNode);
                             map.Remove(progress1);
                             treeList1.DeleteNode(node1);
                         }
@@ -188,6 +194,58 @@
         }
 
         /// <summary>
+        /// Собирает узлы ветки: сначала все вложенные задачи, затем сам узел
+        /// </summary>
+        /// <param name="node">Узел ветки</param>
+        /// <param name="nodes">Список, в который добавляются узлы</param>
+        private void collectBranch(TreeListNode node, List<TreeListNode> nodes) {
+            foreach (TreeListNode child in node.Nodes) {
+                collectBranch(child, nodes);
+            }
+            nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Переносит работающие вложенные задачи удаляемого узла в узел target. Остановленные
+        /// вложенные задачи удаляются вместе с узлом, а их записи убираются из map.
+        /// </summary>
+        /// <param name="node">Удаляемый узел</param>
+        /// <param name="target">Узел, в который переносятся работающие задачи</param>
+        private void releaseChildren(TreeListNode node, TreeListNode target) {
+            // Copies the children first, because MoveNode changes node.Nodes.
+            List<TreeListNode> children = new List<TreeListNode>();
+            foreach (TreeListNode child in node.Nodes) {
+                children.Add(child);
+            }
+            foreach (TreeListNode child in children) {
+                Progress p = child.Tag as Progress;
+                if ((p != null) && !p.IsDisposed) {
+                    // The node itself moves, so its map entry and state handler stay valid.
+                    treeList1.MoveNode(child, target);
+                }
+                else {
+                    // A stopped subtask can still have running subtasks of its own.
+                    releaseChildren(child, target);
+                    forgetNode(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Убирает из map запись, указывающую на узел
+        /// </summary>
+        /// <param name="node">Узел</param>
+        private void forgetNode(TreeListNode node) {
+            // Searches by value, because the close button may already have cleared the Tag.
+            foreach (KeyValuePair<Progress, TreeListNode> pair in map) {
+                if (pair.Value == node) {
+                    map.Remove(pair.Key);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Останавливает работу всех процессов
         /// </summary>
         internal void Stop() {
@@ -211,15 +269,23 @@
                 HostForm.Hide();
                 if (!Dialog.Confirm("Остановить?")) return;
                 // Uses the selection first, then the focused node. A node without a Tag, such as
-                // the root, or no node at all stops every task.
+                // the root, or no node at all stops every task. A task node stops together with
+                // all of its subtasks.
                 TreeListNode node = ((treeList1.Selection.Count > 0) ? treeList1.Selection[0] : treeList1.FocusedNode);
                 if ((node == null) || (node.Tag == null)) {
                     Stop();
                 }
                 else {
-                    (node.Tag as Progress).Dispose();
-                    // Clears the Tag so the node no longer refers to the disposed Progress.
-                    node.Tag = null;
+                    // Innermost tasks stop first, so a parent never moves its own running
+                    // subtasks up just before they are stopped too.
+                    List<TreeListNode> branch = new List<TreeListNode>();
+                    collectBranch(node, branch);
+                    foreach (TreeListNode branchNode in branch) {
+                        Progress p = branchNode.Tag as Progress;
+                        // Clears the Tag so the node no longer refers to the disposed Progress.
+                        branchNode.Tag = null;
+                        if (p != null) p.Dispose();
+                    }
                 }
             }
             finally {
